When one piece of code opens a transaction on the SQLite helper and calls another that does the same, the two are not kept apart. The second begin is ignored, so the first commit or rollback finishes everything, and later work runs outside any transaction. An inner failure cannot be undone alone, and an outer rollback can come too late. We want a choice, made when the helper is created, for inner units to commit or roll back separately while the outermost decides what is stored. Disposing should then abandon all open levels. Without that choice, nothing changes.

The helper keeps one transaction object in m_Trans, and BeginTransaction only does something when that field is null. A second begin while a transaction is running is dropped silently. CommitTransaction and RollbackTransaction act on whatever m_Trans holds and then set it to null, so whichever of them is called first ends the transaction for every caller that thought it had opened one. The comment in BeginTransaction says exactly that, so this is known behaviour and not an accident, but it makes composing two transactional routines unsafe.

A concrete sequence shows the first half of the problem. Suppose a caller begins, inserts row A, begins again, inserts row B, rolls back because B is unwanted, and then commits. Under the present lines the second begin does nothing, the rollback discards both A and B and clears m_Trans, and the final commit finds null and returns quietly. Nothing is stored, and the outer caller gets no sign that its own row is gone.

The mirror case is worse. Begin, insert A, begin, insert B, commit, insert C, roll back. Today the inner commit stores A and B for good. C then runs with m_Trans null, outside any transaction, so it is stored on its own, and the closing rollback has nothing to act on. All three rows survive although the outermost caller asked for none of them.

SQLite already has the right tool, which is the savepoint. Inside a running transaction, SAVEPOINT marks a point, ROLLBACK TO SAVEPOINT undoes everything since that point without ending the transaction, and RELEASE SAVEPOINT folds the inner work into the enclosing level. That maps directly onto begin, rollback and commit at an inner level. With it the first sequence stores A only, and the second stores nothing, because the inner commit is merely a release and C still belongs to the open transaction.

The cheaper alternative is a plain counter: increment on each begin, decrement on each commit, and really commit at zero. That fixes the premature commit, but it leaves an inner rollback with no good answer. Either it throws away the outer work, as now, or it has to mark the whole transaction as doomed. Neither lets an inner unit fail alone, so I want the counter only as a record of which savepoint is innermost.

I do not want this to become the default. Code that begins twice and commits once works today, since the second begin is ignored and the single commit stores everything. With savepoints always on, that one commit would release the inner level and leave the real transaction open, and the data would be lost when the connection closes. So the mode has to be asked for. DbHelper constructs the helper with just a connection string, and that form must keep compiling and mean what it means now.

A second constructor taking a boolean does this, with the existing one delegating to it and passing false. I prefer it to a settable property because the value decides how later begins and commits pair up, and switching it in the middle of a transaction would make the count meaningless. The field can then be readonly. Whether the factory in DbHelper should offer the choice to its own callers is a separate decision; this file only has to make it possible.

The outermost level stays as it is in both modes: the first begin still calls BeginTransaction on the connection, and the last commit or rollback still goes through m_Trans. Only when m_Trans is already set, and the mode is on, does a begin issue a savepoint. The depth is therefore zero for the outer transaction alone and one after the first inner begin. In the default mode it never leaves zero, so the new branches in commit and rollback are never entered there.

When the depth changes matters if a statement fails. On begin I raise it only after SAVEPOINT succeeds, so a failed begin leaves no phantom level. On commit I lower it only after RELEASE succeeds, because a caller that catches a failed commit normally calls RollbackTransaction next, and that call must still address the same level.

Rollback needs the opposite order. SQLite can abandon the whole transaction by itself after certain errors, for instance with a conflict clause that says ROLLBACK, and then the savepoint no longer exists and ROLLBACK TO fails. If the depth were lowered only on success, every later rollback would retry the same missing savepoint and never reach m_Trans. Lowering it first lets the exception reach the inner caller while the outer rollback still gets to the real transaction object.

One detail of SQLite is easy to miss: ROLLBACK TO undoes the work but keeps the savepoint on the stack. The inner rollback therefore has to release it as well, otherwise a loop of failing inner units would pile up savepoints until the outer transaction ends. Names come from a fixed prefix and the level number, such as helper_sp_1, so no caller text goes into the statement. Reusing a name after its release is fine, and siblings at the same depth never exist at once.

These statements run through a small private method that builds a command on the shared connection and attaches m_Trans. It deliberately does not open the connection. If somebody has closed it underneath us, opening a fresh one and sending SAVEPOINT would start an unrelated transaction there, so an error is the more honest outcome. The text is written to the debug log, which makes the levels traceable.

Dispose needs attention too. It closes the connection but leaves m_Trans set, and with nesting on, a helper put to use again would take its next begin for an inner one and send a savepoint where no transaction exists. In that mode I clear both the transaction and the depth once the connection is closed, since closing abandons every open level anyway. In the default mode I leave the field alone, because nobody asked for a difference there.

Tests should run both sequences above in each mode against a scratch database and compare the stored rows: with nesting, A only and then none; without it, none and then all three. Beyond that, I would check three levels deep, two inner units one after the other with the first rolled back, an inner commit followed by an outer rollback, and a begin after Dispose and a reopened connection. A further case should provoke SQLite's own rollback inside an inner unit and check that the next rollback call goes to the outer transaction and not to the missing savepoint.

@@ -5,7 +5,9 @@
  * current transaction, if there is one. Most of them log the command text and parameters at debug
  * level, open the connection if it is not open, and then run the command. The connection stays
  * open after a call and is closed only by Dispose. A transaction lasts from BeginTransaction until
- * CommitTransaction or RollbackTransaction.
+ * CommitTransaction or RollbackTransaction. When the helper is created with nested transactions
+ * on, a BeginTransaction inside a running transaction sets a SQLite savepoint, and the matching
+ * commit or rollback affects only the work done since that savepoint.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,40 @@
         /// attaches it to its command, so statements run between begin and commit take part in it.
         /// </summary>
         private dynamic m_Trans=null;	//事务
+        /// <summary>
+        /// Prefix of the savepoint names. The level number is appended, so the first nested
+        /// transaction uses helper_sp_1, the one inside it helper_sp_2, and so on.
+        /// </summary>
+        private const string SavepointPrefix = "helper_sp_";
+        /// <summary>
+        /// True when nested BeginTransaction calls set savepoints, false when they are ignored. It
+        /// is fixed at construction, because a change during a transaction would break the pairing
+        /// of begin and commit calls.
+        /// </summary>
+        private readonly bool m_NestedTransactions;
+        /// <summary>
+        /// Number of savepoints open inside m_Trans. It is 0 when only the outermost transaction
+        /// is running or none at all, and always 0 when nested transactions are off.
+        /// </summary>
+        private int m_SavepointDepth = 0;
 
         /// <summary>
         /// 以连接字符串创建（连接在首次使用时打开）
         /// </summary>
         /// <param name="connString">连接字符串</param>
         public SQLiteHelper(string connString)
-        {
+            : this(connString, false)
+        {
+        }
+
+        /// <summary>
+        /// 以连接字符串创建，并指定是否支持嵌套事务（连接在首次使用时打开）
+        /// </summary>
+        /// <param name="connString">连接字符串</param>
+        /// <param name="nestedTransactions">true：嵌套的事务以保存点实现，可单独提交或回滚；false：忽略嵌套的启动调用</param>
+        public SQLiteHelper(string connString, bool nestedTransactions)
+        {
+            m_NestedTransactions = nestedTransactions;
             m_Conn = new SQLiteConnection(connString);
             DatabaseType = Common.DatabaseType.SQLITE;
         }
@@ -46,21 +75,45 @@
         /// <summary>
         /// 启动事务。
         /// </summary>
+        /// <remarks>
+        /// 支持嵌套事务时，在事务中再次调用会建立一个保存点，每次调用都必须有对应的提交或回滚。
+        /// </remarks>
         public override void BeginTransaction()
         {
-            // While a transaction is active, a second call is ignored. Nested begin calls
-            // therefore share one transaction, and the first commit or rollback ends it for all of
-            // them.
             if (null == m_Trans)
+            {
                 m_Trans = m_Conn.BeginTransaction();
+            }
+            else if (m_NestedTransactions)
+            {
+                // The depth is raised only after the savepoint exists, so a failed begin leaves no
+                // level behind that a later commit or rollback would look for.
+                ExecuteSavepoint("SAVEPOINT", m_SavepointDepth + 1);
+                m_SavepointDepth++;
+            }
+            // With nested transactions off, a second call while a transaction is active is
+            // ignored. Nested begin calls then share one transaction, and the first commit or
+            // rollback ends it for all of them.
         }
         /// <summary>
         /// 提交事务。
         /// </summary>
+        /// <remarks>
+        /// 存在保存点时只提交最内层，其内容并入外层事务，由最外层的提交写入数据库。
+        /// </remarks>
         public override void CommitTransaction()
         {
             if (null != m_Trans)
             {
+                if (m_SavepointDepth > 0)
+                {
+                    // The depth is lowered only after the release succeeds. If it fails, a
+                    // following RollbackTransaction still addresses this same level.
+                    ExecuteSavepoint("RELEASE SAVEPOINT", m_SavepointDepth);
+                    m_SavepointDepth--;
+                    return;
+                }
+
                 m_Trans.Commit();
                 // Resetting to null lets the next BeginTransaction start a new transaction. It
                 // also stops later commands from attaching the finished one.
@@ -70,10 +123,28 @@
         /// <summary>
         /// 回滚事务。
         /// </summary>
+        /// <remarks>
+        /// 存在保存点时只回滚最内层，外层事务继续有效。
+        /// </remarks>
         public override void RollbackTransaction()
         {
             if (null != m_Trans)
             {
+                if (m_SavepointDepth > 0)
+                {
+                    // The depth is lowered first. SQLite can end the whole transaction by itself
+                    // after some errors, and the savepoint is then gone. The statement below fails
+                    // in that case, but the next rollback still reaches the outer level.
+                    int level = m_SavepointDepth;
+                    m_SavepointDepth--;
+
+                    // ROLLBACK TO undoes the work but keeps the savepoint on SQLite's stack, so it
+                    // has to be released as well.
+                    ExecuteSavepoint("ROLLBACK TO SAVEPOINT", level);
+                    ExecuteSavepoint("RELEASE SAVEPOINT", level);
+                    return;
+                }
+
                 m_Trans.Rollback();
                 // Cleared for the same reason as after a commit, so later commands run outside any
                 // transaction.
@@ -82,6 +153,27 @@
         }
 
         /// <summary>
+        /// 对指定层的保存点执行一条语句。
+        /// </summary>
+        /// <param name="statement">保存点语句，不含名称</param>
+        /// <param name="level">保存点层号，从1开始</param>
+        private void ExecuteSavepoint(string statement, int level)
+        {
+            string sql = statement + " " + SavepointPrefix + level;
+
+            //记录日志
+            LogUtils.Debug(this.GetType(), "sqlText:" + sql + "(");
+
+            // The connection is not opened here. A savepoint only makes sense on the connection
+            // that runs m_Trans, so a closed connection has to surface as an error.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Conn))
+            {
+                cmd.Transaction = m_Trans;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 返回一个DbConnection对象。
         /// </summary>
         /// <returns>DbConnection对象</returns>
@@ -99,6 +191,14 @@
             // The state check makes a repeated Dispose a no-op once the connection is closed.
             if(m_Conn.State != ConnectionState.Closed)
                 m_Conn.Close();
+
+            // Closing abandons every open level. Without this reset, a BeginTransaction after the
+            // connection is opened again would set a savepoint where no transaction is running.
+            if (m_NestedTransactions)
+            {
+                m_Trans = null;
+                m_SavepointDepth = 0;
+            }
         }
 
         /// <summary>
